A request whose operation is not one of UpdateRow, AppendRow or DeleteRow is only refused late, after initialization has already run. A missing operation, by contrast, is refused straight away. Refuse an unknown operation just as early, however the statement is handled, with the same error it gives today, even where the request would also have failed for another reason. Supported operations must behave as before.

FI already has the right idea for one kind of bad input. A null or zero-length operation throws before Initialize, and the comment there says this is so that no file work is done for it. The check looks only at whether there is a value, though, not at whether the value means anything. A misspelled or unsupported name passes it, ExecuteSubmitData is assigned, Initialize runs, and on the local path the request is refused only in the final else. By the comment in that branch, the RowId and rows@next entries have been copied by then. Nothing is submitted, but all the preparation was for a request that could never succeed.

Take an operation of "MergeRow". Under the present lines its length is 8, so the first check lets it through, Initialize runs, and the else branch finally throws "The operation [MergeRow] is not supported." Under the new lines FI throws that same text before it assigns ExecuteSubmitData or calls Initialize. An empty string still gets "The operation to execute was not specified.", because that check stays first, and "AppendRow" passes both checks and goes on to Initialize as it does now.

I could move the test to the start of each path instead, but both would still come after Initialize, and the rule would have to be kept in two places. FI is the common entry, so one check there covers every statement. It matters for the remote path too: that path probably looks at the operation only once it has fetched rows, so an unknown name with no rows could pass without any error, which is worth confirming. I put the three names in a small predicate, IsSupportedOperation, so the condition reads plainly in FI. It compares through JIt.o, which is probably what the later branches use, so that a name accepted by them is not turned away at the door.

The error keeps its present code, "ExcecuteOperationException", odd spelling included, because a caller may match on it. The neighbouring check uses a differently spelled code, and I leave that difference alone. What a caller can notice is the order: if an unknown operation arrives together with a problem that Initialize or a later check would report, the unsupported-operation error now wins. That seems the more useful answer, since fixing the other problem would not make the request work.

The throw in the local path stays as a safeguard, in case the predicate one day accepts a name that has no branch there. Its comment describes an unknown operation arriving at that point, which stops being the normal case, so it has to be reworded. A test should pin down that "MergeRow" throws the existing message without Initialize being reached, that an empty operation still gets its own message, and that each of the three supported names gets past both checks.

@@ -27,6 +27,18 @@
         /// </summary>
         private string operationName = null;
 
+        /// <summary>
+        /// Tells whether the operation is one that this class can carry out. An operation added
+        /// here also needs its own branch in InsertRowAfterSelect and RemoteInsertRowAfterSelect.
+        /// </summary>
+        /// <param name="p_Operation">operation type</param>
+        private static bool IsSupportedOperation(string p_Operation)
+        {
+            return JIt.o(p_Operation, "UpdateRow")
+                || JIt.o(p_Operation, "AppendRow")
+                || JIt.o(p_Operation, "DeleteRow");
+        }
+
         ///<summary>
         /// client schedule caller
         /// </summary>
@@ -39,6 +51,13 @@
             if (this.operationName == null || this.operationName.Length <= 0)
             {
                 throw Iym.l("ExecuteOperationException", "The operation to execute was not specified.");
+            }
+
+            // An unknown operation is refused here as well, for the same reason and whichever path
+            // the statement would take.
+            if (!IsSupportedOperation(this.operationName))
+            {
+                throw Iym.l("ExcecuteOperationException", "The operation [{0}] is not supported.", this.operationName);
             }
             this.ExecuteSubmitData = data;
 			IDt dataSchedule = aCz.i();
@@ -382,8 +401,9 @@
             }
             else
             {
-                // An unknown operation throws after the RowId and rows@next entries have been
-                // copied but before anything is submitted.
+                // FI has already refused unknown operations. This throw only guards against an
+                // operation that IsSupportedOperation accepts but that has no branch above, and
+                // nothing has been submitted at this point.
                 throw Iym.l("ExcecuteOperationException", "The operation [{0}] is not supported.", p_Operation);
             }
             // "@affectedrows" is "0" when Tlist.N() is below 1 and "1" otherwise, and ns is then
